When a Guid is bound to the RTF-to-TextBlock converter as the third value, the first result for that id is cached and shown from then on. If the text behind the id is edited later, the view keeps showing the old wording until the cache entry is dropped. Users see stale content with nothing to hint at it.

A changed text under a known id should be displayed straight away and become the cached version. Unchanged text should still come from the cache. The public Cache must keep its type, and XAML that other code puts there must still be shown as it is.

The converter decides whether to use a cached result with one question: does Cache contain the id? If it does, the stored XAML is loaded and the bound text is never compared with anything. The Guid identifies an item, not a particular wording of it, so this only holds for items that never change.

The storing side makes the same assumption. After a conversion, the serialized TextBlock goes into Cache only when ContainsKey says the id is absent. Even if the lookup let changed text through, the old entry would survive, and every later conversion would face the same mismatch. Both ends have to change together.

Take an id G bound first with "Hello" and then with "Hello world". Today the first call converts "Hello" and stores its XAML under G. The second call finds G and takes the XAML built from "Hello", so the edit never reaches the screen. With the change, the second call sees that the entry was built from "Hello", rejects it, converts "Hello world" and overwrites the entry. A third call with "Hello world" is served from the cache again.

What is missing is knowledge of which text an entry came from. The obvious fix would be to put the text into the dictionary value or the key, but Cache is a public, settable IDictionary from Guid to string. Other code may read it, fill it, clear it or swap it out, so its type and the plain XAML in its values have to stay. The source text must live beside the cache.

A second dictionary keyed by Guid would be the simple companion, but it drifts. If other code clears Cache, the companion keeps every text alive. If other code puts its own XAML under an id that this converter once stored, the companion still describes the earlier XAML and would wrongly condemn the new one. I would need extra bookkeeping to notice either case.

I prefer to attach the text to the XAML string itself with a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a record belongs to exactly the string instance this converter produced. When an entry is cleared or replaced, its record can go with it, and replacing the whole dictionary needs no special handling. If the same string instances are copied into another dictionary, their records still apply. The table lives in System.Runtime.CompilerServices, which needs a using line.

XAML with no recorded text was therefore put there by somebody else, and I accept it whatever text is bound. That is what happens to it today, and the converter has no basis for calling it outdated. The cost is that entries saved elsewhere and read back as new string instances also count as foreign and do not notice edits. That is no worse than now, and it keeps preloaded content working.

The comparison is ordinal and uses the whole text. A hash would save a little memory but would allow a wrong match, and the bound text is probably held by the model anyway, so the record mostly shares an existing string. Ordinal is right because any difference in the markup, even in letter case, may change the rendering. The price is that an edit without visible effect triggers one extra conversion, which is harmless.

The check sits inside the existing try on purpose. Should a null value ever be in Cache, the table lookup throws for the null key, and that takes the same recovery path as any other failed cache operation: the entry is dropped and rebuilt. On the storing side the absence test can go, because the code gets that far only when there was no usable entry. I record the text before assigning into Cache, so an entry written here never appears without its text.

Two elements bound to the same id with different texts will now take turns replacing the entry. Each shows its own text, which is correct, but neither gains much from the cache. Keeping several versions per id would avoid that, yet it would need a different shape for Cache, and one id with two live texts looks like a binding mistake more than a case to optimise for. The comments that describe the cache as keyed by id alone and never overwritten stop being true, so they have to be reworded too.

Tests should run on an STA thread, since they create TextBlocks. The central one converts "Hello" and then "Hello world" under one id and expects the second wording both in the result and in the Cache entry. Another converts the same text twice and checks that the Cache value is still the same string instance, which shows that nothing was rebuilt. A third places hand-written TextBlock XAML under a fresh id, binds unrelated text and expects the hand-written content. The last clears Cache between two conversions and expects the entry to come back.

@@ -1,14 +1,17 @@
 /*
  * Builds a TextBlock from rich text through RtfHelper. When a Guid is bound as a third value, the
  * result is stored as serialized XAML in a static cache shared by every instance. Later
- * conversions with the same id reload that XAML instead of converting the text again. The cache is
- * keyed by id alone, so new text under an already cached id keeps showing the cached version.
+ * conversions with the same id and the same text reload that XAML instead of converting the text
+ * again. When the text under a cached id has changed, it is converted again and the new result
+ * replaces the cached one. XAML that other code puts into the cache has no known text and is shown
+ * as it is.
  */
 using Qualeria.Utilities.Desktop;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +27,18 @@
     public class RtfToTextBlockConverter : OneWayMultiValueConverter
     {
         /// <summary>
-        /// The cache is public and settable, so other code can clear or replace it; the shown code
-        /// never removes entries except after a failed load.
+        /// The cache is public and settable, so other code can clear or replace it. The converter
+        /// itself removes an entry only after a failed load, and replaces one only when the text
+        /// it was built from has changed.
         /// </summary>
         public static IDictionary<Guid, string> Cache { get; set; }
+
+        /// <summary>
+        /// The text each cached XAML string was built from. Keys are compared by reference and held
+        /// weakly, so a record belongs to one XAML string made here and does not outlive it, even
+        /// when other code clears or replaces the cache.
+        /// </summary>
+        private static readonly ConditionalWeakTable<string, string> CachedSources = new ConditionalWeakTable<string, string>();
 
         static RtfToTextBlockConverter()
         {
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Supports the arguments (string, double, Guid)
+        /// Supports the arguments (string, double, Guid). The Guid is optional; with it, the result
+        /// is reused for as long as the text under that id stays the same.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,11 +64,12 @@
             {
                 var id = (Guid)values[2];
                 // If the cached XAML fails to load, the entry is dropped and conversion falls
-                // through to rebuild and re-cache it from the text.
+                // through to rebuild and re-cache it from the text. An entry built from another
+                // text is skipped here and overwritten after the conversion.
                 try
                 {
                     // Yes, the first time is regenerated but it's relaly not thaaat expensive
-                    if (Cache.ContainsKey(id))
+                    if (Cache.ContainsKey(id) && IsCurrent(Cache[id], values[0].ToString()))
                     {
                         xaml = (Cache[id]);
                         using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
@@ -86,14 +99,33 @@
             if (values.Length == 3 && values[2] is Guid)
             {
                 var id = (Guid)values[2];
-                // Entries are only added when absent and are never overwritten here.
-                if (!Cache.ContainsKey(id))
-                {
-                    string newXaml = XamlWriter.Save(doc);
-                    Cache[id] = newXaml;
-                }
+                // Only reached without a usable entry: it was absent, broken or out of date.
+                StoreInCache(id, doc, values[0].ToString());
             }
             return doc;
         }
+
+        /// <summary>
+        /// Tells whether cached XAML may be shown for the given text. XAML without a recorded text
+        /// was put into the cache by other code and is always accepted.
+        /// </summary>
+        private static bool IsCurrent(string cachedXaml, string text)
+        {
+            string builtFrom;
+            if (!CachedSources.TryGetValue(cachedXaml, out builtFrom))
+                return true;
+            return string.Equals(builtFrom, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the TextBlock the cached version for the id and records the text it was built from.
+        /// </summary>
+        private static void StoreInCache(Guid id, TextBlock doc, string text)
+        {
+            string newXaml = XamlWriter.Save(doc);
+            // Recorded first, so that an entry made here is never in the cache without its text.
+            CachedSources.Add(newXaml, text);
+            Cache[id] = newXaml;
+        }
     }
 }
